When PC性能 comes out as 注意が必要, the message tells the customer to check the caution points but never says what they are. That result should also state which measurements fall short and of what limit, so people can decide sensibly. Grades and all other wording stay unchanged.

The D text asks the customer to confirm the 注意点 before deciding whether to go on, yet the only hint it gives is the fixed parenthesis naming processing power, memory, free space and run time as the basis. The information does exist at that moment: D is simply what remains when one of the five C conditions fails. The chained conditional collapses those five answers into one letter, so by the time the text is built nobody knows which one failed.

I want the five lowest limits in one small private method that returns a phrase for each missed one. The C step can then ask whether that list is empty instead of repeating the comparisons. The alternative is to keep the C condition and re-test the same numbers when building the text, but then the grade and its explanation could drift apart after a threshold change. I phrase each item as a limit rather than a measured value, because one-decimal GB text would show 4095 MiB as 4.0 GB, which looks like a pass.

Take 4 cores, 3990 MiB total, 1500 MiB available, 50000 MiB free and 800 ms. Today that gives D with no cause; afterwards it is still D, and the text ends with 該当する注意点：メモリの合計が 4 GB 未満。 With 4096 MiB total and the rest equal, every lowest limit holds, so it stays C and reads 標準的 exactly as before. Several misses are joined with 、 in the order the grade checks them.

The opening phrase and the existing advice sentence stay in place with the addition after them, so matching on PC性能：注意が必要 keeps working. The readout adds this text to its own display, so it probably just shows a longer line there; any test comparing the whole D sentence still has to be checked. New tests should pin each limit at its exact boundary, one case with two misses, and an unchanged C text.

@@ -228,6 +228,23 @@
     public static class PerformanceGrade
     {
         /// <summary>
+        /// Names each measurement that misses the lowest passing tier (C), in the order they are
+        /// graded; an empty array means C is reached. Units are MiB and milliseconds.
+        /// </summary>
+        private static string[] Cautions(int cores, long total, long available, long free, double elapsed)
+        {
+            string[] found =
+            {
+                cores >= 2 ? null : "論理コアが 2 未満",
+                total >= 4L * 1024 ? null : "メモリの合計が 4 GB 未満",
+                available >= 1024 ? null : "メモリの空きが 1 GB 未満",
+                free >= 5L * 1024 ? null : "一時保存先の空き容量が 5 GB 未満",
+                elapsed <= 3000 ? null : "動作時間が 3000 ミリ秒を超過"
+            };
+            return found.Where(x => x != null).ToArray();
+        }
+
+        /// <summary>
         /// Checks run in order: OS support, then whether a sample exists, then whether it
         /// completed, then whether all four measurements are present; only then is a grade
         /// computed. TrialGuidance.For matches the leading phrases of these results, so rewording
@@ -259,13 +276,14 @@
             // Thresholds are in MiB and milliseconds, and every condition of a tier must hold.
             // Example: 8 cores, 16384 total, 3000 available, 50000 free, 120 ms fails A on
             // available memory (below 4096) but meets B.
+            string[] cautions = Cautions(cores, total, available, free, elapsed);
             string grade = cores >= 8 && total >= 16L * 1024 && available >= 4L * 1024 && free >= 20L * 1024 && elapsed <= 250 ? "A"
                 : (cores >= 4 && total >= 8L * 1024 && available >= 2L * 1024 && free >= 10L * 1024 && elapsed <= 1000 ? "B"
-                : (cores >= 2 && total >= 4L * 1024 && available >= 1024 && free >= 5L * 1024 && elapsed <= 3000 ? "C" : "D"));
+                : (cautions.Length == 0 ? "C" : "D"));
             // B and C produce the same wording; only A and D are told apart in the text.
             string text = grade == "D" ? "注意が必要" : (grade == "A" ? "十分" : "標準的");
             return "PC性能：" + text + "です（処理性能・メモリ・空き容量・動作時間から判定）。"
-                + (grade == "D" ? "注意点をご確認のうえ、ご利用になるかはお客様がご判断ください。" : "実際のアプリでの動作を保証するものではありません。");
+                + (grade == "D" ? "注意点をご確認のうえ、ご利用になるかはお客様がご判断ください。該当する注意点：" + string.Join("、", cautions) + "。" : "実際のアプリでの動作を保証するものではありません。");
         }
     }
 
